The message queue class can write a query and can read a response, but nothing ties the two together. Code that needs the answer to its own query has to clear old responses, send, watch the response queue and read, and must arrange its own locking. Two threads doing this at once can pick up each other's answers.

We want a single operation that takes query text and a time limit and hands back the response. It should return nothing if the query is empty, cannot be sent or goes unanswered in time. Existing calls and the message format must stay as they are.

The class offers the pieces of a conversation but not the conversation itself. There is a handler hook on msgOutQueue_Output, a purge, a message count and a read for responses, and separate writes for queries. A thread that wants the answer to a query has to assemble these in the right order, and nothing here says what that order is or keeps another thread from doing the same thing at the same moment.

The clearest sign of the gap is TmcSourceMutex. The constructor creates it and the property hands it out, but neither says what holding it is supposed to protect. Its comment notes that it has no name and is shared only by threads of this process. That is enough for what I want, because the mix-up to prevent is between threads that read through the same singleton.

Take two threads with the present pieces. One sends "*IDN?" and the other sends "FREQ?", and both then watch the response count. When the first response lands, both can see a count of 1, and whichever reads first gets it, even if it answers the other query. With the new method the second thread stops at the mutex, and its query goes out only once the first exchange has ended.

I put the whole exchange in Query_MsgResponse on the singleton. It takes the mutex, purges old responses, sends the query and waits for a response to read. Leaving this to callers with a documented recipe would be cheaper, but every caller would then repeat the locking and the timeout arithmetic. The purge matters too: the response queue holds one message, so a leftover would be read as the new answer and would also keep the real one out.

For waiting I considered sleeping in a loop around MessagesCurrentlyOnOutQue. That costs either latency or wakeups, and the queue already raises DataOnQueueChanged. So the constructor subscribes one small handler that sets an AutoResetEvent, and the waiting thread sleeps on it. The subscription lasts as long as the singleton, which avoids attaching and detaching a handler around each query.

The event is only a hint. It can still be set from an earlier response, and it may also fire when a message leaves the queue. For that reason the loop looks at the queue before every wait and trusts only a successful Read_MsgOutQueue. If the response arrives while the send is still in progress, the first look finds it and no wait happens. A stale signal costs one extra turn of the loop.

The time limit covers the whole call, including the wait for the mutex. With a limit of 500 and 200 milliseconds spent behind another thread, RemainingMillis leaves about 300 for the answer. A fresh allowance at each step would let the call run well past what the caller asked for. Timeout.Infinite passes through as it is, and any other negative limit comes out as 0, so it means a single look without waiting.

The subtraction of tick counts is wrapped in unchecked, because Environment.TickCount eventually goes from its largest value to its smallest. The difference is still right across that point. I use the two-argument WaitOne on both the mutex and the event because it is the form the older compact framework also offers, and this class works with Windows CE queues.

The query text has to become bytes in code page 1252, which the char constructor of tmcMessage does inline today. I move that conversion into TextToBytes and call it from both places, so queries and responses cannot drift apart. For "OK" the constructor gets the same two bytes as before and frames them with size 2. For an empty array the old condition skipped the framing; now TextToBytes returns null and the framing is skipped too, so msgSize stays 0.

TextToBytes looks up the encoding on each call, as the constructor does now. Holding it in a static field looks tidier, but it would move the lookup to type initialisation. If a host has to register code pages first, a failure at that point would stick to the type for the life of the process. The lookup is a small cost beside sending a message, so I leave its timing alone.

The query then goes through the existing Write_MsgInQueue that takes a size and bytes, not through the char constructor. That write states one byte more than the text, so "*IDN?" with its 5 bytes goes out with a stated size of 6. The parser on the other side hands msgChars on for parsing, and it should get the same shape from this path as from any query sent as bytes. Framing the text any other way would be a quiet format difference.

Failure is reported as null in every case: empty text, a mutex not obtained in time, a send that does not succeed, or no answer. I would have liked to return a ReadWriteResult, but a timeout in my own wait is not a result of the library, and borrowing one of its values would blur the two. Existing methods still return what they did, so code that needs the send result can keep using the separate calls.

Two limits belong in the comments because the code cannot remove them. The messages carry no identifier, so an answer arriving after its own query has timed out can still be taken for the next one if it lands after the purge. Also, a handler added through SetHandler_MsgOutQueueDataChanged that reads the queue itself can take the response first. The subscription I know of in the program is the parser's, on the query side, so this is probably theoretical. Likewise, Write_MsgOutQueue sends nothing for empty text, so a command without an answer runs to its limit.

A test should register a query handler that replies through Write_MsgOutQueue and check that the reply comes back, with a stale response placed on the queue beforehand to prove the purge. Another should send with no responder and a short limit and expect null, then run a normal exchange to show the mutex was released. Two threads sending different queries, each expecting its own reply, pin down the serialisation. Empty text should return null with the query count unchanged.

@@ -74,15 +74,25 @@
         // Constructor for Response to run message of char type ...
         public tmcMessage(char[] charMsg)
         {
-            byte[] msgBytes;
             // A null or empty input builds nothing, leaving msgSize at 0, which Write_MsgOutQueue
             // relies on to skip sending.
-            if ((charMsg != null) && (charMsg.Length > 0))
-            {
-                msgBytes = Encoding.GetEncoding(1252).GetBytes(charMsg);
-                if ((msgBytes != null) && (msgBytes.Length > 0))
-                    PrependSizeToByteData(msgBytes.Length, msgBytes);
-            }
+            byte[] textBytes = TextToBytes(charMsg);
+            if (textBytes != null)
+            {
+                PrependSizeToByteData(textBytes.Length, textBytes);
+            }
+        }
+
+        // Converts message text to code page 1252 bytes, without a length prefix.
+        // Returns null when there is no text.
+        internal static byte[] TextToBytes(char[] charMsg)
+        {
+            if ((charMsg == null) || (charMsg.Length == 0))
+            {
+                return null;
+            }
+            byte[] textBytes = Encoding.GetEncoding(1252).GetBytes(charMsg);
+            return (textBytes.Length > 0) ? textBytes : null;
         }
 
         private unsafe void PrependSizeToByteData(int size, byte[] Msg_Bytes)
@@ -150,6 +160,9 @@
 
         private Mutex _TmcSourceMutex = null;            // Properly place to put the mutex object
 
+        // Set whenever the response queue changes, wakes the thread waiting in Query_MsgResponse
+        private readonly AutoResetEvent _responseArrived = new AutoResetEvent(false);
+
         /// <summary>
         /// Singleton Accessor for the  Message queue object
         /// </summary>
@@ -181,6 +194,9 @@
             // This mutex has no name, so it is shared only by threads of this process, not across
             // processes.
             _TmcSourceMutex = new Mutex();
+
+            // Stays subscribed for the life of the process; it only sets an event.
+            msgOutQueue_Output.DataOnQueueChanged += ResponseQueue_DataChanged;
         }
 
         /// <summary>
@@ -203,9 +219,15 @@
         /// 
         public void SetHandler_MsgOutQueueDataChanged(EventHandler evtHdlr)
         {
+            // A handler that reads the response queue itself can take the response that a thread
+            // in Query_MsgResponse is waiting for.
             msgOutQueue_Output.DataOnQueueChanged += evtHdlr;
         }
 
+        /// <summary>
+        /// Held by Query_MsgResponse from sending a query until its response is read.
+        /// A thread may hold it itself to keep several queries together.
+        /// </summary>
         public Mutex TmcSourceMutex
         {
             get { return _TmcSourceMutex; }
@@ -244,6 +266,7 @@
                 tmcMessage tmcMsg = new tmcMessage(ResponseMsg);
                 Message msg = new Message(tmcMsg.msgBytes);
                 // Nothing is sent for empty text, and no send result is returned to the caller.
+                // A thread in Query_MsgResponse then waits until its time runs out.
                 if (tmcMsg.msgSize > 0)
                 {
                     msgOutQueue_Input.Send(msg);
@@ -264,6 +287,82 @@
             return rslt;
         }
 
+        /// <summary>
+        /// Sends one query as text and waits for its response. Threads of this process
+        /// take turns, so they do not pick up each other's responses.
+        /// NOTE: Use only for queries that are answered, and not from the thread that answers them
+        /// </summary>
+        /// <param name="QueryMsg">Query text, without length prefix</param>
+        /// <param name="timeoutMillis">Limit for the whole call, or Timeout.Infinite</param>
+        /// <returns>The response, or null when the query is empty, cannot be sent or is not
+        /// answered in time</returns>
+        public tmcMessage Query_MsgResponse(char[] QueryMsg, int timeoutMillis)
+        {
+            byte[] queryBytes = tmcMessage.TextToBytes(QueryMsg);
+            if (queryBytes == null)
+            {
+                return null;
+            }
+
+            int startTick = Environment.TickCount;
+            if (!_TmcSourceMutex.WaitOne(RemainingMillis(startTick, timeoutMillis), false))
+            {
+                return null;
+            }
+            try
+            {
+                // The response queue holds one message, so an old response would be taken for the
+                // new one and also keep the new one out. Messages carry no identifier: a late
+                // response to an earlier query that arrives after this purge is not recognised.
+                Purge_MsgOutQueue();
+
+                // States one byte more than the text, as for every query sent as bytes.
+                if (Write_MsgInQueue(queryBytes.Length, queryBytes) != ReadWriteResult.Success)
+                {
+                    return null;
+                }
+
+                while (true)
+                {
+                    // Always look at the queue first, the event may be left from an older change.
+                    tmcMessage response = null;
+                    if ((MessagesCurrentlyOnOutQue() > 0) &&
+                        (Read_MsgOutQueue(ref response) == ReadWriteResult.Success))
+                    {
+                        return response;
+                    }
+
+                    int remaining = RemainingMillis(startTick, timeoutMillis);
+                    if (remaining == 0)
+                    {
+                        return null;
+                    }
+                    _responseArrived.WaitOne(remaining, false);
+                }
+            }
+            finally
+            {
+                _TmcSourceMutex.ReleaseMutex();
+            }
+        }
+
+        // Time left of timeoutMillis since startTick, never below 0 except for Timeout.Infinite
+        private static int RemainingMillis(int startTick, int timeoutMillis)
+        {
+            if (timeoutMillis == Timeout.Infinite)
+            {
+                return Timeout.Infinite;
+            }
+            // The difference stays correct when TickCount wraps around.
+            int elapsed = unchecked(Environment.TickCount - startTick);
+            return Math.Max(0, timeoutMillis - elapsed);
+        }
+
+        private void ResponseQueue_DataChanged(object sender, EventArgs e)
+        {
+            _responseArrived.Set();
+        }
+
         public ReadWriteResult Write_MsgInQueue(Message msg)
         {
             return msgInQue_Input.Send(msg);
